An upgrade object can carry more than one of vida, arma, pulo and municao, but each effect that applies is treated as a separate pickup. The clip is started again for every effect, so a combined upgrade stacks copies of its own sound at the same moment, and the collecting work is repeated throughout the contact handler. One contact should count as one collection: one sound, one marked slot, one removal, however many effects apply. Who is refused health or weapon, and when the creuza notice appears, must stay as today. The refusal rules should also become easier to read.

The contact handler treats each flag as a complete pickup. For vida, arma, pulo and municao alike, the branch that applies the effect also plays the clip through "Audio1", creates the upgradesColetados array if it is null, writes 1 into the meuNumero slot and destroys the object. That is four copies of the same closing steps. The flags are tested by separate ifs, so an object with several of them set goes through those closing steps once for each effect that applies.

Most of the repetition is harmless. Writing 1 into the same slot twice changes nothing, the array is created only while it is null, and a second Destroy on the same object in the same frame has no further effect. The sound is different. PlayOneShot layers a new voice over whatever is already playing, so two or three calls in one contact give two or three copies of the clip starting together, which is louder than the pickup is meant to be.

Take Didi with umHomem 0, didiShield 2 and didiArmaUp false, touching an object with vida, arma and municao set. The health condition holds because 2 is not 3, the weapon condition holds because the flag is false, and ammo has no condition. The present lines call PlayOneShot three times, write the slot three times and call Destroy three times. What I want is the same three effects, followed by one sound, one write and one Destroy.

The cause is that applying an effect and collecting the object are the same step. I separate them with a local, aplicou, which starts false on each contact and which every applied branch sets to true. After the municao check, if aplicou is true, Coletar runs. It holds the single copy of the closing steps in the order they already have among themselves: clip, array, slot, Destroy. The effects stay in their branches, so each flag still reads as one short block that says what it gives the player.

I considered keeping the closing steps in every branch behind a field that remembers whether the clip has played. That would fix the sound, but it adds state to a serializable component for something that only matters within one call, and it leaves the four copies in place. Turning the flag checks into an else chain is worse: an object with two flags would then give only the first effect, while today it gives each one that applies. A local result with one check at the end keeps all the effects.

The two refusal conditions deserve attention in the same rewrite, because they decide whether aplicou is set. Each is one long line mixing || and && over three names, and the health one needs a comment about operator precedence to be read safely. I move them into PrecisaVida and PrecisaArma, which first accept anyone when umHomem is nonzero and then look at one name at a time. A shield of 3 still counts as full, and a weapon flag that is already true still means refusal.

The results have to match the old expressions exactly. For Didi with umHomem 0, didiShield 2 gives true both before and after, and 3 gives false. With umHomem 1 the old expression short-circuits to true whatever the shield, and the new method returns true on its first check. A player whose name is none of Afonso, Didi or Beto makes every pair false in the old line, and falls through to return false in the new methods. Since a player has only one name, checking them in sequence cannot hide a later match.

Refusal together with success is the case I most want to leave alone. Suppose Afonso has afonsoShield 3, umHomem is 0, and the object carries vida and municao with meuNumero 4. Today vida is refused and JaPossui runs, then municao applies, slot 4 becomes 1 and the object is destroyed. With the new lines JaPossui still runs at the same point, aplicou stays false until municao sets it, and Coletar then marks slot 4. It would be tempting to hide the notice when something else applies, but the hero tests set vida on an upgrade and expect creuza to be active, so I keep the notice independent of the final result.

When nothing applies, aplicou remains false and Coletar is not called. A vida-only object touched by a character with a full shield therefore stays in the scene, silent and unmarked, just as it does now. The else under each inner if still belongs to that inner if, so an object without vida does not trigger a health refusal. I keep a shorter comment about that pairing, because the indentation of the braces makes it easy to misread.

There is one difference in ordering. Today pulo plays the clip before it sets the double-jump flags, and vida plays it before it writes health and shield to killPlayer. With the closing steps last, all effects land first and the sound follows within the same call, which a player cannot tell apart. It would only show if "Audio1" were missing from the scene: the lookup would still fail, but after the effects had been given rather than partway through. That is a broken scene in either case, so I do not add handling for it.

Some comments have to move with the code. The remark on why the clip goes through "Audio1" belongs beside Coletar, since that is where the object is about to be destroyed. The note on separate flag checks should explain what aplicou gathers instead of talking about Destroy at the end of the frame. The description at the top should say that the clip plays once when at least one flag applies.

A test should pin down the combined case: Didi with shield 2 and no weapon upgrade touches an object with vida, arma and municao, and all three effects are present, the slot is 1 and the clip was started exactly once. A second should use a full shield with vida and municao, expecting both the creuza notice and the ammo. A third should use a full shield with vida alone and check that no sound plays and the slot stays unmarked. Repeating that last one with umHomem nonzero should collect the object.

@@ -3,8 +3,8 @@
  * CharacterStats.upgradesColetados array. At start, a collected upgrade destroys its parent;
  * otherwise the object deactivates unless mapaHUD is set. On contact with a player not named
  * "RoboMontaria", each set flag is handled in turn. Health and weapon apply only if the current
- * character lacks them or umHomem is nonzero; jump and ammo always apply. An applied upgrade plays
- * the clip on "Audio1", marks its slot 1 and destroys this object.
+ * character lacks them or umHomem is nonzero; jump and ammo always apply. When at least one flag
+ * applies, the clip plays once on "Audio1", the slot is marked 1 and this object is destroyed.
  */
 using UnityEngine;
 [System.Serializable]
@@ -35,12 +35,11 @@
         if(hit.gameObject.tag == "Player" && hit.gameObject.name != "RoboMontaria")
         {
             player = hit.gameObject;
-            // && binds tighter than ||, so each name is paired with its own shield, and a shield
-            // of 3 counts as full. For example, Didi with didiShield 2 qualifies, but with 3 does
-            // not unless umHomem is nonzero. The else below pairs with this inner if, so JaPossui
-            // runs only when a vida pickup is refused.
+            bool aplicou = false;
+            // The else below pairs with this inner if, so JaPossui runs only when a vida pickup is
+            // refused.
             if(vida)
-                if(CharacterStats.umHomem != 0 || (player.name == "Afonso" && CharacterStats.afonsoShield != 3 || player.name == "Didi" && CharacterStats.didiShield != 3 || player.name == "Beto" && CharacterStats.betoShield != 3))	
+                if(PrecisaVida())
             {	
                 if(player.name == "Afonso")
                     CharacterStats.afonsoShield = 3;
@@ -48,23 +47,17 @@
                     CharacterStats.didiShield = 3;
                 if(player.name == "Beto")
                     CharacterStats.betoShield = 3;						
-                // The clip is played through "Audio1" rather than this object, which is destroyed
-                // next.
-                GameObject.Find("Audio1").audio.PlayOneShot(audio.clip);	
                 ((killPlayer)player.GetComponent(typeof(killPlayer))).health = 7;
                 ((killPlayer)player.GetComponent(typeof(killPlayer))).shieldTotal = 3;
                 ((killPlayer)player.GetComponent(typeof(killPlayer))).shield = 3;			
-                if(CharacterStats.upgradesColetados == null)
-                    CharacterStats.upgradesColetados = new int[8];
-                CharacterStats.upgradesColetados[meuNumero] = 1;
-                Destroy(this.gameObject);
+                aplicou = true;
             }
             else
                 JaPossui();
             // The flag checks are separate ifs, so an object with several flags handles each of
-            // them. Destroy only takes effect at the end of the frame.
+            // them. aplicou gathers the result, and Coletar runs once after the last check.
             if(arma)
-                if(CharacterStats.umHomem != 0 || (player.name == "Afonso" && CharacterStats.afonsoArmaUp == false || player.name == "Didi" && CharacterStats.didiArmaUp == false || player.name == "Beto" && CharacterStats.betoArmaUp == false))	
+                if(PrecisaArma())
             {	
                 if(player.name == "Afonso")
                     CharacterStats.afonsoArmaUp = true;
@@ -72,12 +65,8 @@
                     CharacterStats.didiArmaUp = true;
                 if(player.name == "Beto")
                     CharacterStats.betoArmaUp = true;					
-                GameObject.Find("Audio1").audio.PlayOneShot(audio.clip);
                 ((AimControl)player.GetComponent(typeof(AimControl))).powerup = true;
-                if(CharacterStats.upgradesColetados == null)
-                    CharacterStats.upgradesColetados = new int[8];
-                CharacterStats.upgradesColetados[meuNumero] = 1;			
-                Destroy(this.gameObject);
+                aplicou = true;
             }	
             else
                 JaPossui();
@@ -85,24 +74,52 @@
             // CharacterStats double-jump flags.
             if(pulo)
             {
-                GameObject.Find("Audio1").audio.PlayOneShot(audio.clip);
-                if(CharacterStats.upgradesColetados == null)
-                    CharacterStats.upgradesColetados = new int[8];
-                CharacterStats.upgradesColetados[meuNumero] = 1;
                 PlayerController.puloDuplo = true;
                 CharacterStats.puloDuplo = true;
-                Destroy(this.gameObject);
+                aplicou = true;
             }
             if(municao)
             {
-                GameObject.Find("Audio1").audio.PlayOneShot(audio.clip);
-                if(CharacterStats.upgradesColetados == null)
-                    CharacterStats.upgradesColetados = new int[8];
-                CharacterStats.upgradesColetados[meuNumero] = 1;
                 CharacterStats.municaoUp = true;
-                Destroy(this.gameObject);
+                aplicou = true;
             }			
+            if(aplicou)
+                Coletar();
         }
+    }
+    // A shield of 3 counts as full. For example, Didi with didiShield 2 qualifies, but with 3 does
+    // not unless umHomem is nonzero.
+    private bool  PrecisaVida (){
+        if(CharacterStats.umHomem != 0)
+            return true;
+        if(player.name == "Afonso")
+            return CharacterStats.afonsoShield != 3;
+        if(player.name == "Didi")
+            return CharacterStats.didiShield != 3;
+        if(player.name == "Beto")
+            return CharacterStats.betoShield != 3;
+        return false;
+    }
+    // Same rule as PrecisaVida, with each character's weapon flag in place of the shield.
+    private bool  PrecisaArma (){
+        if(CharacterStats.umHomem != 0)
+            return true;
+        if(player.name == "Afonso")
+            return CharacterStats.afonsoArmaUp == false;
+        if(player.name == "Didi")
+            return CharacterStats.didiArmaUp == false;
+        if(player.name == "Beto")
+            return CharacterStats.betoArmaUp == false;
+        return false;
+    }
+    // Runs at most once per contact, after every flag is handled. The clip is played through
+    // "Audio1" rather than this object, which is destroyed next.
+    private void  Coletar (){
+        GameObject.Find("Audio1").audio.PlayOneShot(audio.clip);
+        if(CharacterStats.upgradesColetados == null)
+            CharacterStats.upgradesColetados = new int[8];
+        CharacterStats.upgradesColetados[meuNumero] = 1;
+        Destroy(this.gameObject);
     }
     /// <summary>
     /// avisou limits the creuza notice to the first refusal for this object.
